Sending the main window to the tray loses its window state. Someone who works maximized and then minimizes or closes to the tray gets an ordinary-sized window back, whether they double-click the icon or use the restore entry in its menu, and has to maximize it again every time. In addition, a normal-sized window that was closed to the tray leaves its icon behind after it is restored. Bringing the window back should return it in the state it had before it went to the tray, maximized or normal, and the tray icon should disappear whenever the window is back on screen.

Two handlers bring the window back from the tray, NotifyIcon_DoubleClick and ContextMenu_Cikis, and both do the same thing: Show, then WindowState set to Normal. Nothing notes what the state was before the window went away, so Normal is the only answer they can give. For someone who keeps the window maximized, every trip to the tray shrinks it.

The second symptom has the same root. These handlers never touch the tray icon; they rely on the assignment to WindowState raising MyTab_StateChanged, whose Normal branch hides it. That works after a minimize, because the state really goes from Minimized to Normal. It does not work after a close that MyTab_Closing cancels, since that path only hides the window. If the window was Normal when closed, assigning Normal again changes nothing, the event does not fire, and the icon stays beside a visible window.

Simply assigning Maximized where appropriate is not enough, because MyTab_StateChanged only handles Minimized and Normal. Its own comment says that Maximized matches neither branch and leaves the icon's visibility alone. A window restored straight to Maximized would therefore keep its icon. WindowState has only three values, so the second branch can become a plain else: any state that is not Minimized means the window is in use, the icon goes, and that is also the right moment to remember the state.

I remember it in a private field, stateBeforeTray, starting at Normal. It has to be recorded while the window is still Normal or Maximized, because by the time the Minimized branch runs WindowState already reads Minimized and the earlier value is gone. Asking Windows to restore the window is an alternative, but it only suits the minimized case: a maximized window that was closed to the tray would be taken down to normal size, which is the very thing I want to avoid.

The two handlers should share one method, RestoreFromTray, so they cannot drift apart. It calls Show first, as now, since both routes into the tray hide the window. Then it puts stateBeforeTray back only if WindowState is Minimized. A window hidden by closing keeps its own state, so leaving that alone is more reliable than overwriting it with a remembered value. Last, it sets trayIcon.Visible to false itself. After a minimize that repeats what the event does, harmlessly; after a close it is the only thing that clears the icon.

Take a maximized window that is minimized. At present a double-click shows it and sets Normal, so it comes back small with the icon gone. With the new lines stateBeforeTray holds Maximized, WindowState is Minimized after Show, so Maximized is assigned and the else branch hides the icon. Now take a Normal window that is closed to the tray. At present Show runs, Normal is assigned over Normal, and the icon remains. With the new lines the state is left at Normal and the icon is hidden directly. A maximized window closed to the tray comes back maximized too, instead of being forced to Normal.

One edge is a window that starts out maximized. If WPF raises StateChanged for that initial state, the field is right from the start; I expect so, but it still has to be checked. If it does not, minimizing before any other state change falls back to Normal, which is today's result, and the closing route is correct either way because it does not use the field. Elsewhere in the program MainWindow is created with its parameterless constructor and its static languagefile is read; a private field and a private method disturb neither.

A check should cover both ways into the tray, each from Normal and from Maximized, and both ways out. In every combination the window should return in the state it left with and the icon should be hidden. It is also worth minimizing a second time after a maximized restore, to confirm that the remembered state survives, and restoring to Normal after un-maximizing, to confirm that it follows the latest choice.

@@ -5,7 +5,8 @@
  * rescales every child of the root canvas and of buttonWraps by the ratio of the new size to the
  * old. The tray icon and the kapat flag work together. Minimizing or closing hides the window to
  * the tray, and MyTab_Closing cancels any close while kapat is false, so both exit handlers set
- * kapat before calling Lifecycle.AppLifecycle.Exit.
+ * kapat before calling Lifecycle.AppLifecycle.Exit. RestoreFromTray brings the window back in the
+ * state it had before it was hidden, using stateBeforeTray when it was minimized.
  */
 using HtmlAgilityPack;
 using System;
@@ -25,6 +26,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The last state other than Minimized, recorded by MyTab_StateChanged. RestoreFromTray
+        /// puts it back when a minimized window returns from the tray.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeTray = System.Windows.WindowState.Normal;
+
+        /// <summary>
         /// Scaling builds up over successive resizes, because each event multiplies current
         /// positions and sizes by new/previous. The total factor therefore always equals the
         /// current size divided by the first size.
@@ -166,13 +173,26 @@
         }
 
         /// <summary>
-        /// Show must come first because minimizing called Hide. Setting WindowState to Normal then
-        /// raises MyTab_StateChanged, which hides the tray icon again.
+        /// Brings the window back from the tray in the state it had before it went there. Show
+        /// must come first because both minimizing and closing called Hide.
         /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            // A window hidden by MyTab_Closing still has its own state, so only a minimized one
+            // needs the earlier state put back.
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                WindowState = stateBeforeTray;
+            }
+            // MyTab_StateChanged is not raised when the state stays the same, so the icon is
+            // hidden here as well.
+            trayIcon.Visible = false;
+        }
+
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            Show();
-            WindowState = System.Windows.WindowState.Normal;
+            RestoreFromTray();
         }
 
         /// <summary>
@@ -180,8 +200,7 @@
         /// </summary>
         private void ContextMenu_Cikis(object sender, EventArgs e)
         {
-            Show();
-            WindowState = System.Windows.WindowState.Normal;
+            RestoreFromTray();
         }
 
         private void importExcel_Click(object sender, RoutedEventArgs e)
@@ -344,9 +363,11 @@
                 trayIcon.ShowBalloonTip(500);
                 this.Hide();
             }
-            else if (WindowState == System.Windows.WindowState.Normal)
-            {
-                // Maximized matches neither branch, so the icon's visibility is left unchanged.
+            else
+            {
+                // Normal or Maximized: the window is in use, so the icon is not needed. The state
+                // is recorded here because it is already lost once Minimized is reported.
+                stateBeforeTray = WindowState;
                 trayIcon.Visible = false;
             }
         }
@@ -376,7 +397,8 @@
         private void MyTab_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // While kapat is false, closing the window is cancelled and the window is hidden to
-            // the tray with an explanatory balloon, so the application keeps running.
+            // the tray with an explanatory balloon, so the application keeps running. Hiding does
+            // not change WindowState, so RestoreFromTray shows a maximized window maximized again.
             if (kapat == false)
             {
                 e.Cancel = true;
